Tree nodes get a context menu only if they carry the menu attributes themselves. A node without a ContextMenuResource gets no menu at all, and one without a TreeViewCM value gets an empty "send to" submenu. This happens even when the device or folder above it defines both. Every level of the tree has to repeat the same attributes to get a menu.

Nodes should take these values from their nearest ancestor that sets them. A node must still be able to opt out explicitly. List rows and the upgrade menu should behave exactly as they do now.

The converter handles its two kinds of menu differently. Without a parameter, it reads ContextMenuResource from the bound node and returns the resource of that name, or null when the attribute is empty. With "TreeViewCM", it takes the condition passed to GetContextMenu straight from the node's attribute of the same name. An empty condition short-circuits to an empty Details. Both lookups use xmSource.GetAttribute on the node alone. So a child folder under a device has no menu unless it copies the device's attributes, even though the sensible answer is almost always the same as its parent's.

I want both tree lookups to walk up from the node to the nearest element that carries the attribute. This needs one small helper, shared by the resource lookup and the TreeViewCM condition. The walk goes through ParentNode and stops when the parent is no longer an XmlElement. At the document element the parent is the XmlDocument, so the loop ends without a special case.

I also need a way to switch inheritance off. GetAttribute returns an empty string both for a missing attribute and for one set to "", so it cannot tell "not specified" from "explicitly none". The walk therefore tests HasAttribute. The first element that has the attribute decides the result, even when its value is empty. A node marked ContextMenuResource="" still gets null and no menu, just as today, and its ancestors are not consulted. I could have inherited only non-empty values, but that would leave no way to suppress a parent's menu below it.

The list and upgrade menus stay as they are. A list row is a Media of the media database, not a tree node, and its condition comes from its Type or from bool.TrueString. The source is then replaced by the selected tree node. I turn the single-assignment-then-overwrite into an if/else. The TreeViewCM branch calls the helper, and the other branch keeps its two lines unchanged. As a side effect, a list row's own attribute is no longer read and thrown away. The comment above that block says a tree node offers what "its own" attribute lists, which would become false. I reword it, and I add a sentence to the class summary describing the inheritance and the empty-value opt-out.

The source node handed to GetContextMenu stays the node itself, not the ancestor the condition came from. Only the condition is inherited, so whatever that method does with the source, probably excluding or locating the node, still refers to the right element. For detached copies serving as menu headers, ParentNode is probably null, so the walk stops at the copy and the result is what it is today. The converter is created as a resource and given its window by MainWindow, and nothing in that wiring changes.

For an example, take a Device with ContextMenuResource="DeviceCM" and TreeViewCM="Video", and a child Folder with neither attribute. Today the folder yields null for the resource and an empty Details for "TreeViewCM". With the walk, it yields the DeviceCM resource and the result of GetContextMenu("TreeViewCM", "Video", folder, ...). If that folder instead has ContextMenuResource="", it still yields null in both versions, because its own empty attribute ends the search. A node that sets its own values gets exactly what it gets now, since the walk starts at the node.

A test should cover several cases. It should check that a grandchild inherits through an intermediate element without the attribute, and that an explicitly empty attribute on the node or on the intermediate element blocks inheritance. It should check that the document element with no attribute yields null and an empty Details rather than looping or throwing. It should also confirm that "ListViewCM" and "UpgradeCM" still ignore tree attributes and work from the selected tree node.

@@ -12,6 +12,9 @@
     /// "ListViewCM" or "UpgradeCM" it gives the targets offered in that submenu, as detached
     /// copies of tree nodes; each copy stays the Header of its menu item, and
     /// MediaManagerDatabase.ReverseContextMenu finds the node again when the item is clicked.
+    /// A tree node that carries no ContextMenuResource or TreeViewCM attribute takes the value
+    /// of its nearest ancestor that does; an attribute set to an empty string ends the search,
+    /// so a node can go without the menu its ancestors offer.
     /// </summary>
     public class ContextMenuConverter : IValueConverter
     {
@@ -28,19 +31,24 @@
             string strMenu = parameter as string;
             if (string.IsNullOrEmpty(strMenu))
             {
-                string strResource = xmSource.GetAttribute("ContextMenuResource");
+                string strResource = GetInheritedAttribute(xmSource, "ContextMenuResource");
                 if (string.IsNullOrEmpty(strResource))
                 {
                     return null;
                 }
                 return mainWin.TryFindResource(strResource);
             }
-            // A tree node offers what its own menu attribute lists. A list row is a Media of the
+            // A tree node offers what its menu attribute lists, taken from the node itself or
+            // else from its nearest ancestor that carries it. A list row is a Media of the
             // media database, not a tree node, so its menu starts from the node the list shows:
             // sending offers the targets that take the row's type, upgrading the devices marked
             // for it.
-            string strCondition = xmSource.GetAttribute(strMenu);
-            if ("TreeViewCM" != strMenu)
+            string strCondition;
+            if ("TreeViewCM" == strMenu)
+            {
+                strCondition = GetInheritedAttribute(xmSource, strMenu);
+            }
+            else
             {
                 strCondition = ("UpgradeCM" == strMenu) ? bool.TrueString : xmSource.GetAttribute("Type");
                 xmSource = mainWin.treeView.SelectedItem as XmlElement;
@@ -54,6 +62,23 @@
             return dMenu;
         }
 
+        /// <summary>
+        /// Returns the value of strAttribute on xmNode or, when the node does not carry it, on
+        /// its nearest ancestor element that does. An attribute present but empty ends the
+        /// search, so a node can turn off what its ancestors offer.
+        /// </summary>
+        private static string GetInheritedAttribute(XmlElement xmNode, string strAttribute)
+        {
+            for (XmlElement xmCurrent = xmNode; xmCurrent != null; xmCurrent = xmCurrent.ParentNode as XmlElement)
+            {
+                if (xmCurrent.HasAttribute(strAttribute))
+                {
+                    return xmCurrent.GetAttribute(strAttribute);
+                }
+            }
+            return string.Empty;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
